The MB helper records too little when something goes wrong, and some of what it does record is misleading. When deleting MB references fails, the log says a reference failed to be *saved*, and it does not say which references were involved. Save and lookup errors also leave out the reference number. The expiry routine does not record details it cannot find, or how many details it deactivated. Reference parsing and decryption failures are swallowed without a trace. An extra field that cannot be read back after creation also goes unreported. Support needs these cases to show up in the log, with the identifiers that matter. Results and behaviour must stay the same.

This helper does several jobs with MB references:

- creating the extra field,
- checking, saving and deleting references in the references table,
- expiring old unpaid SD details.

Almost every failure path in it already falls back quietly: a false return, a null, or a skipped loop iteration. That is a deliberate design, and I don't want to change any of those outcomes. The cost is that the log is the only place these fallbacks can be seen, and right now it either says nothing or says the wrong thing.

The clearest defect is in `DeleteMbRefences`. Its catch block logs "Erro ao guardar referência na tabela USR_TelbeLio_MBReferences", which is the exact text `SaveMbReference` uses. A failed delete therefore looks like a failed insert, and neither message says which reference numbers were involved.

`CheckRefMbExists` has the same weakness. It turns a query error into false, which looks exactly like "reference not used". Its error line does not include the reference either. Since a false here can lead to a reference being reused, the number belongs in the message.

`SaveMbReference` ignores the affected row count and returns true whenever no exception is thrown. I will keep that contract, because callers rely on the boolean. I will log when the insert reports zero rows, since that would mean the reference was not actually recorded. `DeleteMbRefences` gets the same treatment: if fewer rows are affected than references were passed, it writes an Info line with both counts and the list.

In the catch block I build the reference list with a null check. A null list already throws inside the try and is caught there, and I don't want the logging itself to throw a second time.

The expiry routine `InactivateExpiredUnpaidDetailsAfterLastCheck` loops over distinct ids. It silently skips any id whose detail query returns nothing, and it never reports a total.

Take ids 10 and 11, where detail 10 is past the limit and detail 11 does not exist:

- Today, only the per-detail message for 10 appears, and 11 vanishes without a trace.
- With the change, the log has a "não encontrado" line for 11, followed by a summary: 2 analysed, 1 deactivated, 1 not found, with the day limit.

A detail that is still inside the limit counts as neither deactivated nor not found. The summary makes that gap visible too.

I am not logging the early returns for missing settings or a non-positive limit. Those paths run on every call when expiry is switched off, and logging them would only add noise.

`GetMBReferenceFromDetailHeader` wraps decryption and JSON parsing in a bare catch and returns null. A null reference means the detail is still deactivated, but its row in the references table is never deleted. That is exactly the kind of silent divergence worth recording.

The method is static, so it cannot reach `_smartApp.Logger`. I will make it an instance method. It is private, and its only call site in `InactivateExpiredUnpaidDetailsAfterLastCheck` calls it without a type prefix, so the call compiles unchanged. The catch will log the header and detail ids with the exception, and still return null.

In `DeactivateDetailAndHeaderIfEmpty` there are two more silent spots:

- The reference-table cleanup only happens when the reference parses as an int. A non-numeric reference is skipped with no note. I will add an else branch that logs the reference and detail id.
- The decrypt of `sdDetail.Reference` falls back to the MB reference inside a bare catch. I will capture the exception and log it with the detail id. I leave out the encrypted value and keep the fallback assignment exactly as it is.

For `CreateDefaultExtraField`, the Post response is currently discarded. If the field still cannot be read back, `created` stays false and nothing explains why. I will log:

- that the field was missing and is about to be created,
- success when the read-back returns OK,
- otherwise, both the Post status and the read-back status.

I am assuming the Post result exposes `Status` the way the Get result does, since both come from the same controller; that still has to be checked against the controller.

I only use the logger calls this file already makes: `Info(string)` and `Error(Exception, string)`. For conditions that are not exceptions, such as zero affected rows or an unconfirmed field, I use Info. I am not reaching for levels the logger abstraction might not expose. Messages stay in Portuguese like the existing ones, and I build them with `string.Format` or interpolation as the surrounding code already does.

There are alternatives the code itself suggests, and I am rejecting them:

- I could make `DeleteMbRefences` or `SaveMbReference` return false on a row-count mismatch, or wrap the per-detail expiry in a try/catch. Both would change behaviour, either the return values or which exceptions reach the caller, and this work is strictly about diagnostics.
- I could use the `onMessage` callback for the new skip notices. But `onMessage` is an optional UI hook, and its current messages are user-facing. The skip notices and the summary belong in the log only.

Comments need to stay truthful. In `SaveMbReference` the comment says the affected row count is ignored. It will now say the count does not affect the result and that a zero count is only logged. The comment on `DeleteMbRefences` about the open IN list stays correct.

A test should pin down these behaviours:

- Deleting references with a DTO that throws logs a message containing "apagar" and the joined ids, and still returns false.
- `SaveMbReference` returns true when the command reports zero rows, and writes an Info entry.
- Expiry over a mix of found, expired and missing ids produces one summary with the right counts, and the `onMessage` sequence is unchanged.
- A header whose `XML1` holds invalid JSON yields a logged error and no deletion from the references table.

@@ -44,6 +44,8 @@
             // created false.
             if (response.Status == System.Net.HttpStatusCode.NotFound)
             {
+                _smartApp.Logger.Info(string.Format("Campo extra '{0}' não encontrado na tabela '{1}'; a criar.", pExtraField, pAppliesToTable));
+
                 //Se não existir, criar campo extra da Sage
                 var resp = new SmartFramework.Sage50c.Controllers.Sage.ExtraFieldsController(_smartApp).Post(new S50cBO22.ConfExtraFieldsClass()
                 {
@@ -57,7 +59,15 @@
                 response = new SmartFramework.Sage50c.Controllers.Sage.ExtraFieldsController(_smartApp).Get(pExtraField, pAppliesToTable);
                 // created is set only when the field can be read back after the Post.
                 if (response.Status == System.Net.HttpStatusCode.OK)
+                {
                     created = true;
+                    _smartApp.Logger.Info(string.Format("Campo extra '{0}' criado na tabela '{1}'.", pExtraField, pAppliesToTable));
+                }
+                else
+                {
+                    _smartApp.Logger.Info(string.Format("Campo extra '{0}' na tabela '{1}' não foi confirmado após a criação. Estado da criação: {2}; estado da leitura: {3}.",
+                        pExtraField, pAppliesToTable, resp.Status, response.Status));
+                }
             }
 
             //Obter campo extra adicional
@@ -84,7 +94,7 @@
             }
             catch (Exception e)
             {
-                _smartApp.Logger.Error(e, "Erro ao obter referência MB usada: " + e.Message + ", StackTrace:" + e.StackTrace);
+                _smartApp.Logger.Error(e, "Erro ao obter referência MB usada (" + reference + "): " + e.Message + ", StackTrace:" + e.StackTrace);
                 // A query error is reported as false, the same result as a reference that does not
                 // exist.
                 return false;
@@ -95,14 +105,16 @@
         {
             try
             {
-                // The affected row count is ignored. Success means only that no exception was
-                // thrown.
+                // The affected row count does not change the result; success means only that no
+                // exception was thrown. A zero count is logged for diagnostics.
                 int result = _smartApp.DTO.ExecuteCommandCommandWithAffectedRows(string.Format(SQLConstants.INSERT_MBREFERENCE, reference));
+                if (result == 0)
+                    _smartApp.Logger.Info(string.Format("Referência MB {0} não foi inserida na tabela USR_TelbeLio_MBReferences (0 linhas afetadas).", reference));
                 return true;
             }
             catch (Exception e)
             {
-                _smartApp.Logger.Error(e, "Erro ao guardar referência na tabela USR_TelbeLio_MBReferences: " + e.Message + ", StackTrace:" + e.StackTrace);
+                _smartApp.Logger.Error(e, "Erro ao guardar referência (" + reference + ") na tabela USR_TelbeLio_MBReferences: " + e.Message + ", StackTrace:" + e.StackTrace);
                 return false;
             }
         }
@@ -114,11 +126,15 @@
                 // The constant is expected to end with an open IN list, which the appended ")"
                 // closes. Errors are logged and reported as false.
                 int result = _smartApp.DTO.ExecuteCommandCommandWithAffectedRows(SQLConstants.DELETE_MBREFERENCE + string.Join(",", references.ToArray()) + ")");
+                if (result < references.Count)
+                    _smartApp.Logger.Info(string.Format("Remoção de referências MB ({0}) da tabela USR_TelbeLio_MBReferences afetou {1} de {2} linha(s).",
+                        string.Join(",", references), result, references.Count));
                 return true;
             }
             catch (Exception e)
             {
-                _smartApp.Logger.Error(e, "Erro ao guardar referência na tabela USR_TelbeLio_MBReferences: " + e.Message + ", StackTrace:" + e.StackTrace);
+                var refsText = references == null ? string.Empty : string.Join(",", references);
+                _smartApp.Logger.Error(e, "Erro ao apagar referências (" + refsText + ") na tabela USR_TelbeLio_MBReferences: " + e.Message + ", StackTrace:" + e.StackTrace);
                 return false;
             }
         }
@@ -215,14 +231,21 @@
             // Tempo de servidor é suficiente; o limite é em dias inteiros.
             var now = new SmartFramework.Sage50c.Utilities.SQLUtility(this._smartApp).GetCurrentDate();
 
+            int deactivatedCount = 0;
+            int notFoundCount = 0;
+
             foreach (var detailId in ids)
             {
-                // One query runs per id. Ids with no matching detail are skipped.
+                // One query runs per id. Ids with no matching detail are skipped and logged.
                 var detail = SQLQueryManager(SQLConstants.SELECT_UX_SD_PAY_DETAILS_BY_ID, new { ID = detailId })
                             .FirstOrDefault();
 
                 if (detail == null)
+                {
+                    notFoundCount++;
+                    _smartApp.Logger.Info(string.Format("Detalhe MB (SD) {0} não encontrado; expiração ignorada.", detailId));
                     continue;
+                }
 
                 // Diferença em dias inteiros.
                 if (now.Subtract(detail.DataIns).Days <= limitDias)
@@ -234,7 +257,11 @@
 
                 // Desativa o detalhe e, se o header ficar vazio, desativa header e marca Anuladas
                 DeactivateDetailAndHeaderIfEmpty(detail, mbRef, now, limitDias, onMessage);
-            }
+                deactivatedCount++;
+            }
+
+            _smartApp.Logger.Info(string.Format("Expiração de detalhes MB (SD): {0} analisado(s), {1} desativado(s), {2} não encontrado(s); limite de {3} dia(s).",
+                ids.Count, deactivatedCount, notFoundCount, limitDias));
         }
 
         #endregion
@@ -265,7 +292,7 @@
             return sd_details;
         }
 
-        private static MBReference GetMBReferenceFromDetailHeader(UX_SD_Pay_Details sdDetail)
+        private MBReference GetMBReferenceFromDetailHeader(UX_SD_Pay_Details sdDetail)
         {
             try
             {
@@ -286,8 +313,10 @@
 
                 return JsonConvert.DeserializeObject<MBReference>(jsonToParse);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _smartApp.Logger.Error(e, string.Format("Erro ao obter referência MB do cabeçalho {0} do detalhe {1}: {2}",
+                    sdDetail?.HeaderID, sdDetail?.ID, e.Message));
                 return null;
             }
         }
@@ -333,6 +362,11 @@
                 {
                     _ = DeleteMbRefences(new List<int> { intMbRef });
                 }
+                else
+                {
+                    _smartApp.Logger.Info(string.Format("Referência MB '{0}' do detalhe {1} não é numérica; não foi removida de USR_TelbeLio_MBReferences.",
+                        mbReference.Reference, sdDetail.ID));
+                }
             }
 
             // 3) Mostrar porque foi desativado
@@ -347,8 +381,10 @@
                 if (!string.IsNullOrEmpty(sdDetail.Reference))
                     plainRef = CryptoUtility.Decrypt(sdDetail.Reference, SmartFramework.Core.Utilities.CryptoUtility.GenericKey);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                _smartApp.Logger.Error(e, string.Format("Erro ao desencriptar a referência do detalhe MB (SD) {0}: {1}", sdDetail.ID, e.Message));
+
                 // se falhar a desencriptar, usa o que estiver no mb
                 plainRef = mbReference?.Reference;
             }
